The read-only licence window often cannot show the agreement the user accepted. It looks in the app-data folder for the current language and then English only. It reports the agreement as missing even when the accepted version is there in another language, or when the accepted version is the default agreement supplied with the application. A file that exists but cannot be read makes the window fail to open.

Show the accepted version whenever any readable copy of it can be found, preferring the user's language, then English. Never show a different version. Accepting an agreement must work exactly as it does now.

The read-only branch of the constructor has one job: show the user the text of the version accepted last. It asks GetLatestEULAAccepted for that version, builds EULA_<language>_<version>.rtf from CultureInfo.CurrentCulture and checks for the file in the DSM\EULA folder under the app-data path. If it is not there, the branch tries once more with the "en" culture, and if that fails too it shows MSGBOX_MISSING_EULA and leaves EULAText unset.

That is too narrow in two ways. First, the language used to look up the file is the language of the moment, not the one in which the agreement arrived. Someone who has a German copy and later runs the application under a French culture gets the missing message, although a file of the right version is in the folder.

Second, the branch never considers the default EULA. The header comment says that accept mode falls back to it and that ContinueCommand records its acceptance, and callers in the user settings and at startup pass "default" as the file name. So the accepted version can well be that of the default agreement. That file probably lives outside the app-data folder, in which case the read-only view says the text is missing right after the user has agreed to it.

There is a third weakness. Both LoadTextFile calls in this branch stand outside any try block. A file that passes File.Exists but is locked or denies access throws straight out of the constructor, so the caller gets an exception instead of a window, even if a perfectly good English copy sits beside it.

I want one ordered list of candidates and one loop that takes the first that loads. The order is the current language, English, the default EULA if it carries the accepted version, and then any other language of that version in the folder. The first two keep their present priority, so whoever sees a text today sees the same text. The default goes ahead of the remaining languages because it is a copy the user may really have accepted, whereas a third language is a last resort.

The alternative the code suggests is to nest another File.Exists check inside the last else, and then another. That would deepen an already deep branch and would still need a try block around every load. Moving the work into LoadAcceptedEula, with the candidates in GetAcceptedEulaCandidates and the reading in TryLoadEulaText, leaves the constructor with a plain else and gives missing and unreadable files the same treatment: go on to the next copy.

The version has to match exactly, because a legal text of the wrong version is worse than a message. IsEulaOfVersion therefore checks the prefix, the suffix made of the version and extension, and the total length, which leaves room for exactly three language letters. For version "01" the suffix is "_01.rtf", seven characters, so EULA_ENG_01.rtf passes with 5 + 3 + 7 = 15. For version "1" the expected length is 14 and the same name is rejected. The same test applies to the default EULA and to the folder listing, so neither can slip in another version.

Take a French culture, an accepted version "02" and a folder holding only EULA_DEU_02.rtf and EULA_ENG_01.rtf. At present the code tries EULA_FRA_02.rtf, then EULA_ENG_02.rtf, finds neither and shows the missing message. With the new lookup those two are tried first as well, the default is taken only if its name ends in _02.rtf, and otherwise the listing yields EULA_DEU_02.rtf and its content becomes EULAText. EULA_ENG_01.rtf is never opened.

As a second case, take an English culture, version "01", an empty folder and a default path ending in EULA_ENG_01.rtf. Today the language name and the fallback name are both EULA_ENG_01.rtf, neither exists in the folder, and the user sees MSGBOX_MISSING_EULA. Afterwards the default path matches the version and is loaded. If the default had moved on to EULA_ENG_02.rtf, it would be refused and the missing message would still be right.

The English case also shows that the same path can turn up twice, and the folder listing can repeat names already tried. Distinct with an ordinal, case-insensitive comparer takes care of both, so an unreadable file is not opened and logged again. Because the candidates come from an iterator and Distinct streams them, the default EULA and the folder are looked at only when the preferred files have failed.

Showing the default in read-only mode must not set IsDefault. By the header comment that flag makes ContinueCommand record an acceptance, and merely viewing a text should record nothing. LoadAcceptedEula only fills EULAText. The accept branch is touched in one place, where it takes the folder from GetEulaFolder; the helper uses the same Path.Combine of the same two parts, so the resulting path is unchanged and both modes agree on where the files live.

Failures in the search itself need containing too. Directory.GetFiles can throw on a folder the user may not list, and GetDefaultEula might fail for reasons of its own, so both lookups catch, log through Logger.Error and simply contribute no candidate. A folder that does not exist gives an empty array. If every copy is absent or unreadable, the user gets the existing missing message, which replaces the exception that an unreadable file causes now. I reuse that text key rather than invent one that the translations would lack.

Two small things shift in the log. The fileName entry now appears once per candidate and holds the full path, so support can see what was tried, and the separate eulaPath entry becomes redundant and goes. The not-accepted case still shows its own message, but it stops before any file name is built, so it no longer writes those entries.

Tests should pin the order first: the current language beats English, English beats the default, and the default beats any other language. Then come a locked current-language file with a readable English one, which must yield the English text without an exception, and a folder holding only other versions, which must end in the missing message. One more should open the default through the read-only view and check that IsDefault and AcceptEULA both stay false.

@@ -1,15 +1,18 @@
 /*
  * Backs the licence agreement window in two modes. In accept mode the constructor loads a named
  * EULA file from the user's app-data folder. A missing or unreadable file falls back to the
- * default EULA and marks it IsDefault. In read-only mode it rebuilds the file name of the last
- * accepted DSM version from the current language, then falls back to English. ContinueCommand
+ * default EULA and marks it IsDefault. In read-only mode it shows the last accepted DSM version,
+ * taking the first readable copy out of the current language, English, the default EULA (only if
+ * it has that version) and any other language in the app-data folder. ContinueCommand
  * records acceptance of a default EULA before closing the window. The validator requires
  * AcceptEULA only when the agreement is neither read-only nor default.
  */
 using BELDAVIK.WPF.Core;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,12 @@
 {
     public class EULAViewModel : DSMBaseViewModel
     {
+        // EULA files are named EULA_<language>_<version>.rtf, with a three-letter language code.
+        private const string EulaFilePrefix = "EULA_";
+        private const string EulaFileExtension = ".rtf";
+        private const int LanguageCodeLength = 3;
+        private const string FallbackCulture = "en";
+
         private readonly string _latestEulaFileName;
         private readonly ServiceTools _serviceTool;
         private string _eulaHeader;
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// The ReadOnly flag is intended to indicate that the EULA view to be displayed is for
-        /// informative purposes only.
+        /// informative purposes only. The text is then the version the user accepted last, in the
+        /// best language available, and nothing is recorded as accepted.
         /// </summary>
         public bool ReadOnly { get; set; }
         public bool IsDefault { get; set; }
@@ -85,6 +95,8 @@
         /// </summary>
         /// <param name="fileName">EULA_ENG_01.rtf</param>
         /// <param name="serviceTool">Reference the service tool used.</param>
+        /// <param name="readOnly">True to show the last accepted EULA; fileName does not affect
+        /// the text in that case.</param>
         public EULAViewModel(string fileName, ServiceTools serviceTool, bool readOnly = false)
         {
             ReadOnly = readOnly;
@@ -105,8 +117,7 @@
                 }
                 else
                 {
-                    eulaPath = Path.Combine(StaticUtilities.LocalUserAppDataPath, @"DSM\EULA");
-                    eulaPath = Path.Combine(eulaPath, _latestEulaFileName);
+                    eulaPath = Path.Combine(GetEulaFolder(), _latestEulaFileName);
                 }
 
                 if (File.Exists(eulaPath))
@@ -151,46 +162,59 @@
                     }
                 }
             }
-            else if (ReadOnly)
-            {
-                ReadOnly = true;
-                // The accepted version is always read for DSM, whatever service tool was passed
-                // in.
-                var latestVersion = GetLatestEULAAccepted(ServiceTools.DSM);
-                var eulaPath = StaticUtilities.LocalUserAppDataPath + @"\DSM\EULA\";
-                var currentCulture = CultureInfo.CurrentCulture;
-                // For example, a French culture gives "fra" and version 02 gives EULA_FRA_02.rtf.
-                fileName = "EULA_" + currentCulture.ThreeLetterISOLanguageName.ToUpper() + "_" + latestVersion + ".rtf";
-                Logger.Info("loadLatestEULA() eulaPath: " + eulaPath);
-                Logger.Info("loadLatestEULA() fileName: " + fileName);
-                // An empty stored version means no EULA was ever accepted, so only a message is
-                // shown and EULAText stays unset.
-                if (latestVersion == "")
-                {
-                    MessageBox.Show(TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_NOTACCEPTED_EULA"), "", MessageBoxButton.OK);
-                }
-                else // Check for current culture
-                {
-                    if (File.Exists(Path.Combine(eulaPath, fileName)))
-                    {
-                        EULAText = LoadTextFile(Path.Combine(eulaPath, fileName));
-                    }
-                    else //fall back on default language
-                    {
-                        // The "en" culture gives "eng", so the fallback name is
-                        // EULA_ENG_<version>.rtf.
-                        CultureInfo ci = new CultureInfo("en");
-                        fileName = "EULA_" + ci.ThreeLetterISOLanguageName.ToUpper() + "_" + latestVersion + ".rtf";
-                        if (File.Exists(Path.Combine(eulaPath, fileName)))
-                        {
-                            EULAText = LoadTextFile(Path.Combine(eulaPath, fileName));
-                        }
-                        else
-                        {
-                            MessageBox.Show(TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_MISSING_EULA"), "", MessageBoxButton.OK);
-                        }
-                    }
-                }
+            else
+            {
+                LoadAcceptedEula();
+            }
+        }
+
+        /// <summary>
+        /// Loads the text of the last accepted EULA for the read-only view. IsDefault is left alone,
+        /// even if the default EULA is shown, because viewing must not record an acceptance.
+        /// </summary>
+        private void LoadAcceptedEula()
+        {
+            // The accepted version is always read for DSM, whatever service tool was passed in.
+            var latestVersion = GetLatestEULAAccepted(ServiceTools.DSM);
+            // An empty stored version means no EULA was ever accepted, so only a message is
+            // shown and EULAText stays unset.
+            if (latestVersion == "")
+            {
+                MessageBox.Show(TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_NOTACCEPTED_EULA"), "", MessageBoxButton.OK);
+                return;
+            }
+
+            foreach (var candidate in GetAcceptedEulaCandidates(latestVersion).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (TryLoadEulaText(candidate))
+                {
+                    return;
+                }
+            }
+
+            MessageBox.Show(TranslationFactory.Instance.TranslationSupport.GetText("MSGBOX_MISSING_EULA"), "", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Lists the possible files of the accepted version, best choice first. The later ones are
+        /// only searched for when the earlier ones could not be loaded.
+        /// </summary>
+        private IEnumerable<string> GetAcceptedEulaCandidates(string version)
+        {
+            var eulaFolder = GetEulaFolder();
+
+            yield return Path.Combine(eulaFolder, GetEulaFileName(CultureInfo.CurrentCulture, version));
+            yield return Path.Combine(eulaFolder, GetEulaFileName(new CultureInfo(FallbackCulture), version));
+
+            var defaultEula = FindDefaultEula(version);
+            if (defaultEula != null)
+            {
+                yield return defaultEula;
+            }
+
+            foreach (var otherLanguage in FindEulaFiles(eulaFolder, version))
+            {
+                yield return otherLanguage;
             }
         }
 
@@ -229,6 +253,85 @@
             }
         }
 
+        private static string GetEulaFolder()
+        {
+            return Path.Combine(StaticUtilities.LocalUserAppDataPath, @"DSM\EULA");
+        }
+
+        private static string GetEulaFileName(CultureInfo culture, string version)
+        {
+            // For example, a French culture gives "fra" and version 02 gives EULA_FRA_02.rtf.
+            return EulaFilePrefix + culture.ThreeLetterISOLanguageName.ToUpper() + "_" + version + EulaFileExtension;
+        }
+
+        private static bool IsEulaOfVersion(string path, string version)
+        {
+            var name = Path.GetFileName(path);
+            var suffix = "_" + version + EulaFileExtension;
+            // The length check leaves room for the language code only, so no other version fits.
+            return name != null
+                && name.Length == EulaFilePrefix.Length + LanguageCodeLength + suffix.Length
+                && name.StartsWith(EulaFilePrefix, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string FindDefaultEula(string version)
+        {
+            try
+            {
+                var defaultPath = Utilities.GetDefaultEula();
+                return IsEulaOfVersion(defaultPath, version) ? defaultPath : null;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("error looking up default EULA", exception);
+                return null;
+            }
+        }
+
+        private string[] FindEulaFiles(string eulaFolder, string version)
+        {
+            try
+            {
+                if (!Directory.Exists(eulaFolder))
+                {
+                    return new string[0];
+                }
+
+                // Sorted by name, so the same copy is chosen every time.
+                return Directory.GetFiles(eulaFolder, EulaFilePrefix + "*" + EulaFileExtension)
+                    .Where(path => IsEulaOfVersion(path, version))
+                    .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("error searching EULA folder " + eulaFolder, exception);
+                return new string[0];
+            }
+        }
+
+        private bool TryLoadEulaText(string path)
+        {
+            Logger.Info("loadLatestEULA() fileName: " + path);
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                EULAText = LoadTextFile(path);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // An unreadable copy must not keep the window from opening; the next may be fine.
+                Logger.Error("error reading EULA file " + path, exception);
+                return false;
+            }
+        }
+
         private static string LoadTextFile(string fileName)
         {
             // The reader is disposed by the using block, so the file is released even if reading
